Submitting a banquet booking sends it straight away, so a wrong day or an untouched end date reaches the club unnoticed. Before anything goes out, members should see the dates with weekdays, the number of days counting both ends, the total pax and the message, and choose to send or go back. Going back must send nothing and keep every entry. An attempt that fails must also leave the message as the member typed it, apostrophes included, or blank if it was blank, so that a retry with other dates never carries the old dates in its text.

The submit handler goes from the button to the network with nothing but its input and connection checks in between. Once the connection branch is entered, it sets IsBusy, fills in the request type and subject, settles the message and awaits App.ClubService.SendMemberRequest. The member's first feedback is the outcome alert, when the request is already with the club. For a hall booking that is late, because a mistake in the dates then has to be put right by hand.

The mistake is an easy one to make. The class comment says the model starts with a one-night default range, so the end date is already filled in when the page opens. A member who wants the hall for a single evening can enter a pax count, press submit and never notice that the range covers a second day. The checks described above the handler only refuse impossible input: a past start, an end before the start, or a pax count that is not positive. A valid but unintended range passes all of them.

Take a start of 10-May-2025, an end of 11-May-2025, 50 pax and no message. Today the generated text reads "I want to book banquet hall from 10-May-2025 to 11-May-2025 total pax would be 50, please confirm the avaliablity." and it is sent at once. With the review in place, the member first reads From: Sat, 10-May-2025, To: Sun, 11-May-2025, Days: 2 and Total pax: 50 (weekday names in English here), with that same message underneath, and nothing leaves the device until Send is chosen.

I want this inside the view model as a prompt, not as a separate review page or a bound summary label. A page would need navigation and markup, and a label would do nothing until some page binds to it. The handler already talks to the member through Shell.Current.DisplayAlert, and the form of that call with an accept and a cancel button gives back a bool. That is all a review needs, and it works with the page as it stands.

The prompt belongs right after IsBusy becomes true and before any field of MemRequest is written. Having IsBusy set matters, because the handler is async void and a second tap while the alert is opening could otherwise start a second review; the busy check at the top, which I take to be the usual early return, then covers the review as well as the send. If a page shows a spinner on IsBusy, it probably shows behind the alert, which I can accept.

Going back is then a plain return from inside the try. The finally block sets IsBusy to false, so the button works again, and since the subject, dates and pax have not been copied yet, there is nothing to undo. The bound properties are only read by the review, never written, so the member returns to the same entries.

The message needs more care than the rest. At present, when nothing is typed, the generated sentence is stored in MemRequest.Msg itself. On success that does no harm, since the class comment says everything is reset. On any other reply the comment beside the send says the entries are kept, and the generated sentence is kept along with them, where the next attempt cannot tell it from text the member wrote.

Suppose the example above gets a reply other than "ok", and the member moves the range to 17-May-2025 and 18-May-2025 before trying again. Under the present lines string.IsNullOrEmpty(MemRequest.Msg) is now false, so the old sentence goes through the apostrophe branch and is sent naming the 10th and 11th, while FromDate and ToDate carry the 17th and 18th. A review would make this worse to look at, showing two sets of dates in one alert. So the message has to be worked out for each attempt without being left behind.

I therefore compute the outgoing text into a local value, show that value in the review and hand the same value to the send. The send step remembers the current Msg, places the outgoing text on MemRequest for the duration of the call and puts the earlier text back in a finally. That covers both a refusal and an exception. On the second attempt in the example the stored message is blank again, so the sentence is rebuilt with the 17th and 18th.

There is a side effect for typed messages. Today "It's for my son's wedding" becomes "Its for my sons wedding" on the request object and stays that way after a failure. With the earlier text put back, the member keeps the apostrophes, while the club still receives the text without them, exactly as before. The review shows the stripped version, which is right: it should show what goes out, not what was typed.

Counting days needs a decision. The request is worded from one date to another, and a range starting and ending on the same day is allowed, so I count both ends: the date difference plus one. The 10th to the 11th is 2 days, and the 10th to the 10th is 1. For a single day I prefer one Date line with "(1 day)" to two identical lines. Because ToDate is checked against FromDate earlier, the count should never fall below 1 here.

I put the weekday into the review format only. The generated message keeps dd-MMM-yyyy, since staff at the club may be used to that wording and there is no reason to change what they receive. A message made only of spaces passes the IsNullOrEmpty check and trims down to an empty string today; that stays so, and the review simply leaves the message out in that case.

The comments have to follow the behaviour. The class summary says the date and pax properties are copied at submit time, which becomes true only after the member agrees, and the handler's summary should mention the review and what happens on going back. The remark that a null reply throws and is reported by the catch block still holds, because msg.ToLower() is still called on whatever the service returned.

A test would need stand-ins for the shell alert and the club service, which probably takes some setup with static access like this. It should pin down that choosing Edit makes no call to SendMemberRequest and leaves dates, pax and message alone, that IsBusy is false afterwards, and that Send passes on the same field values as today. It should also cover a refused attempt followed by new dates, expecting the second message to name them, a service call that throws, expecting the typed text back, and the day count for equal and for adjacent dates.

@@ -3,8 +3,10 @@
  * App.ClubService.SendMemberRequest. The request holds a date range, a guest count and an optional
  * message. The constructor calls ResetRequestModel, which sets today's date, a MaxDate 12 months
  * ahead, a one-night default range and a new MemberRequest holding the member's code and name.
- * SubmitCommand runs SubmitBanquetBookingRequest. The bound date and pax properties are copied
- * onto MemRequest only at submit time, and a successful send resets everything again.
+ * SubmitCommand runs SubmitBanquetBookingRequest, which shows the member a review of the booking
+ * and sends it only when the member confirms. The bound date and pax properties are copied onto
+ * MemRequest only after that confirmation, and a successful send resets everything again. Going
+ * back from the review, or a send that fails, leaves the member's entries as they were.
  */
 using MvvmHelpers;
 using CLUBAPP.Models;
@@ -30,6 +32,11 @@
     /// read it.
     /// </summary>
     DateTime _MaxDate;
+    /// <summary>
+    /// Date format of the review shown before sending. It includes the weekday, so that a wrongly
+    /// picked day stands out.
+    /// </summary>
+    const string ReviewDateFormat = "ddd, dd-MMM-yyyy";
     int _TotPax;
     public BanquetBookingRequestViewModel()
     {
@@ -73,6 +80,9 @@
     /// FromDate, and TotPax must be above zero. For example, with today's date on the 10th, a
     /// FromDate on the 9th stops at the first alert. Each failed check returns before IsBusy is
     /// set, and the finally block then sets it to false.
+    /// When the checks pass, the member reviews the booking. Choosing "Edit" there returns without
+    /// sending and without touching MemRequest. IsBusy is already true during the review, so a
+    /// second tap on submit can't open another one.
     /// </summary>
     private async void SubmitBanquetBookingRequest(Object fb)
     {
@@ -100,26 +110,22 @@
                 IsBusy = true;
                 string memid = App.UserAccount.UserId;
                 string mcode = UserInfo.GetMcode();
+                // The same text is reviewed and sent. It is not stored on MemRequest here, so
+                // going back leaves the message as the member typed it.
+                string requestMsg = GetRequestMessage();
+                if (!await ConfirmBookingRequest(requestMsg))
+                    return;
                 MemRequest.RequestType = "Banquet Hall Booking";
                 // The subject uses the name and code set by ResetRequestModel, not values entered
                 // on the page.
                 MemRequest.Sub = "Banquet booking request sent by " + MemRequest.Mname + "[" + MemRequest.Mcode+ "]";
-                // With no message typed, one is built from both dates in dd-MMM-yyyy format and
-                // the pax count. Otherwise the typed text has apostrophes removed and is trimmed.
-                if (string.IsNullOrEmpty(MemRequest.Msg))
-                {
-                    string Msg = "I want to book banquet hall from " + FromDate.ToString("dd-MMM-yyyy") + " to " + ToDate.ToString("dd-MMM-yyyy") + " total pax would be " + Convert.ToString(TotPax) + ", please confirm the avaliablity.";
-                    MemRequest.Msg = Msg;
-                }
-                else
-                    MemRequest.Msg = MemRequest.Msg.Replace("'", "").Trim();
                 MemRequest.TotPax = TotPax;
                 MemRequest.FromDate = FromDate;
                 MemRequest.ToDate = ToDate;
                 // Success means the returned string equals "ok" in any letter case. Any other
                 // reply shows a failure alert and keeps what the member entered. A null reply
                 // throws, and the catch block reports it.
-                string msg = await App.ClubService.SendMemberRequest(MemRequest);
+                string msg = await SendBookingRequest(requestMsg);
                 if (msg.ToLower() == "ok")
                 {
                     await Shell.Current.DisplayAlert("Alert", "Booking Request sent successfully!", "Ok");
@@ -140,6 +146,76 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+    /// <summary>
+    /// Works out the message text that goes out with the request, without changing MemRequest.
+    /// </summary>
+    /// <returns></returns>
+    private string GetRequestMessage()
+    {
+        // With no message typed, one is built from both dates in dd-MMM-yyyy format and
+        // the pax count. Otherwise the typed text has apostrophes removed and is trimmed.
+        if (string.IsNullOrEmpty(MemRequest.Msg))
+            return "I want to book banquet hall from " + FromDate.ToString("dd-MMM-yyyy") + " to " + ToDate.ToString("dd-MMM-yyyy") + " total pax would be " + Convert.ToString(TotPax) + ", please confirm the avaliablity.";
+        else
+            return MemRequest.Msg.Replace("'", "").Trim();
+    }
+    /// <summary>
+    /// Shows the booking as it is about to be sent and asks the member to confirm it.
+    /// </summary>
+    /// <param name="requestMsg">Message text that goes out with the request</param>
+    /// <returns>true when the member chooses to send the request</returns>
+    private async Task<bool> ConfirmBookingRequest(string requestMsg)
+    {
+        return await Shell.Current.DisplayAlert("Review Booking", GetBookingReview(requestMsg), "Send", "Edit");
+    }
+    /// <summary>
+    /// Builds the review text: the dates, the number of days, the total pax and the message.
+    /// </summary>
+    private string GetBookingReview(string requestMsg)
+    {
+        string review;
+        int days = GetBookingDays();
+        if (days == 1)
+        {
+            review = "Date: " + FromDate.ToString(ReviewDateFormat) + " (1 day)";
+        }
+        else
+        {
+            review = "From: " + FromDate.ToString(ReviewDateFormat)
+                + Environment.NewLine + "To: " + ToDate.ToString(ReviewDateFormat)
+                + Environment.NewLine + "Days: " + Convert.ToString(days);
+        }
+        review += Environment.NewLine + "Total pax: " + Convert.ToString(TotPax);
+        // A message typed as blanks only is trimmed to nothing, so there is no text to show.
+        if (!string.IsNullOrEmpty(requestMsg))
+            review += Environment.NewLine + Environment.NewLine + "Message: " + requestMsg;
+        return review;
+    }
+    /// <summary>
+    /// Number of days the hall is requested for. Both dates count, so equal dates give 1.
+    /// </summary>
+    private int GetBookingDays()
+    {
+        return (ToDate.Date - FromDate.Date).Days + 1;
+    }
+    /// <summary>
+    /// Sends MemRequest with the given message text and returns the reply of the service.
+    /// </summary>
+    private async Task<string> SendBookingRequest(string requestMsg)
+    {
+        string typedMsg = MemRequest.Msg;
+        try
+        {
+            MemRequest.Msg = requestMsg;
+            return await App.ClubService.SendMemberRequest(MemRequest);
+        }
+        finally
+        {
+            // The typed text is put back, so a retry with other dates builds its message anew
+            // instead of reusing one that names the old dates.
+            MemRequest.Msg = typedMsg;
         }
     }
     /// <summary>
